The roll ticket sources are meant to have unique names and paths and at most one local press, but a system load takes in whatever is stored, clashes included. The same folder also passes as two sources when it is only spelled differently, for example with a trailing backslash.

Make the promise hold in both cases. On a load the first stored source wins. A clashing one stays out of use but is not lost from the storage, can be asked for, and comes into use, announced as added, once nothing clashes with it. Removing a source also forgets any left-out source of that name.

The class comment promises that names and paths are unique and that at most one source is the local press. The present code keeps that promise only where a caller brings in a single source: CanAdd and Edit both ask Conflicts. Load does not. It clears m_Infos, adds the whole stored array and raises Added for each entry, so a storage holding two local presses or two sources of one name puts both in the list.

The second hole is in Conflicts itself. It compares UNCPath with SameText, the same comparison it uses for names, and that is only a comparison of text. A path has several spellings for one folder, and text equality sees each as a different source. Two sources on one folder probably mean that the same tickets are picked up twice, which is what the rule on paths seems meant to prevent.

The two holes belong together. If I only sharpen the path comparison, a storage written by today's program can already hold two spellings of one folder, and Load would go on accepting them. If I only check on load, the check would miss those very pairs. So the rule gets one definition, and every way into the list goes through it.

For the paths I let Uri do the work rather than strip characters by hand. GetLocation parses the trimmed path, takes LocalPath of a file URI and cuts trailing separators; anything that does not parse as a file path is returned as it stands. That covers forward slashes, dot segments and the file: form together. SameLocation first tries SameText on the raw strings, so whatever counts as equal today still does. It does not go to the network: a server known by two names, or a mapped drive and its share, remain different places. Resolving those would make the answer depend on the machine and on the connection at that moment.

Take a stored array with "Press" at \\srv01\tickets and "Archive" at \\srv01\tickets\ with the closing backslash. Under the present lines Load takes both, and Conflicts would not object either, because the two strings differ by one character. Under the new lines both paths come down to \\srv01\tickets, so "Press" is held, "Archive" is left out, and Added is raised once, for "Press".

The harder question is what to do with a stored source that loses. Dropping it is the shortest answer, but Save writes the complete array, so the next change or system save would erase a source the user once entered, with nothing but a log line to show for it. Refusing the whole load would punish the good sources for one bad one. Clearing the local press flag on a second press would change the user's data by guesswork. I therefore keep the losers in a second list, m_LeftOut, and Save writes that list after the held sources.

That order matters. The first stored source wins on a load, and since the held ones are written first, the next load of the same storage reaches the same result. The storage name, the version and the array type stay as they are, so a storage saved this way still reads as an ordinary list of sources.

A source that is left out must not be stuck there. AdmitLeftOut walks the list in order and takes in each one for which FindConflict finds nothing. One pass is enough, because taking a source in can only create clashes, never resolve them. Load uses the same method: it puts all stored sources into m_LeftOut and lets AdmitLeftOut pick the ones to hold, so there is no second version of the rule for loading.

Edit and Remove are the two operations that can free a name, a place or the local press, so both call AdmitLeftOut inside the lock, before saving. Suppose "Press A" and "Press B" are stored, both flagged as local press, on different folders. Today both are held after a load. With the new lines "Press B" is left out; when "Press A" is edited to drop the flag, Edit raises Removed for the old "Press A", Added for the new one and then Added for "Press B". Listeners never see a source removed that they were not told about, and a returning one reaches them through the event they already know.

Remove needs one more decision. It finds its source by name as well as by reference, so to the user, removing "Archive" means that name is gone. If another "Archive" were waiting in m_LeftOut, it would come back at once and the removal would look broken. So Remove also forgets the left-out sources of the removed name. No Removed event is raised for those, since no Added was either. A left-out source with a different name on the same folder does come in after the removal; that is deliberate, because it is a separate entry nobody has removed.

Left-out sources do not block anything. CanAdd looks only at m_Infos, so a user can add a source whose name or folder matches one that is waiting, and the waiting one simply goes on waiting. The other choice would have been to reject the new source because of something the user does not have in the list, which is hard to explain in a settings dialog.

I keep the load to the uniqueness rules and do not call Validate there. An unusable path harms only its own source, whereas a clash undermines what the class says about the whole list. Null entries in the stored array are a different matter: the new checks read the name and path of every entry, and the present Save would already fail on a null when it reads its Name. Load skips them, and they are not written back.

Because a source can now be stored without being in use, someone has to be able to find out. Load writes a warning for each left-out source, naming the one it clashes with and the reason, and GetLeftOutSourceInfos returns them. I put that method on the class only and leave the service interface alone, since widening it reaches beyond this class. The settings UI works through that interface, so showing the left-out sources there would be a later step.

Tests should pin down a load with a repeated name, with two spellings of one folder and with two local presses, each time checking the held sources, the left-out ones and the Added calls. Next come a save after such a load, which must still contain every source, and an Edit and a Remove that bring a source back with the events in the right order. Removing a name that is also waiting should leave none of it behind. On the path side, CanAdd should refuse a held folder written with a trailing backslash or forward slashes, and Edit should still let a source change the spelling of its own path, because the held source is excepted from the search.

@@ -12,7 +12,10 @@
     /// <summary>
     /// The sources roll tickets come from, kept with the system: they are read from the system
     /// storage when it is loaded and written back to it on every change and on a system save.
-    /// Names and paths are unique (ignoring case), and at most one source is the local press.
+    /// Names and paths are unique (ignoring case, and for paths also the way the same place is
+    /// spelled), and at most one source is the local press. Stored sources that break this are
+    /// left out on a load: they are not in use, but stay in the storage and come into use as soon
+    /// as nothing clashes with them any more.
     /// </summary>
     public class RollTicketSourceInfoService : IRollTicketSourceInfoService, IInitializableService
     {
@@ -25,6 +28,10 @@
         public const int StorageVersion = 1;
 
         private readonly List<IRollTicketSourceInfo> m_Infos = new List<IRollTicketSourceInfo>();
+        /// <summary>
+        /// Stored sources that clash with one in m_Infos, in the order they were stored.
+        /// </summary>
+        private readonly List<IRollTicketSourceInfo> m_LeftOut = new List<IRollTicketSourceInfo>();
         private readonly object m_Lock = new object();
         private IStorageService m_StorageService;
 
@@ -83,6 +90,17 @@
         }
 
         /// <summary>
+        /// The stored sources that are not in use because they clash with one that is.
+        /// </summary>
+        public IRollTicketSourceInfo[] GetLeftOutSourceInfos()
+        {
+            lock (m_Lock)
+            {
+                return m_LeftOut.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The values are usable: a name, an absolute path (UNC or rooted) and the local press
         /// flag only on a press.
         /// </summary>
@@ -103,12 +121,13 @@
 
         /// <summary>
         /// Valid, and neither its name nor its path is taken, nor the local press when it is one.
+        /// Sources left out on a load take nothing.
         /// </summary>
         public bool CanAdd(string path, string name, SourceKind kind, bool isLocalPress)
         {
             lock (m_Lock)
             {
-                return Validate(path, name, kind, isLocalPress) && !Conflicts(path, name, isLocalPress, null);
+                return Validate(path, name, kind, isLocalPress) && FindConflict(path, name, isLocalPress, null) == null;
             }
         }
 
@@ -136,35 +155,42 @@
 
         /// <summary>
         /// Puts newInfo in the place of oldInfo (found by name) when newInfo is valid and clashes
-        /// with no other source; raises Removed for the old and Added for the new one.
+        /// with no other source; raises Removed for the old and Added for the new one, then Added
+        /// for each source left out so far that the change makes room for.
         /// </summary>
         public bool Edit(IRollTicketSourceInfo oldInfo, IRollTicketSourceInfo newInfo)
         {
+            List<IRollTicketSourceInfo> admitted;
             IRollTicketSourceInfo held;
             lock (m_Lock)
             {
                 held = Find(oldInfo);
                 if (held == null || newInfo == null ||
                     !Validate(newInfo.UNCPath, newInfo.Name, newInfo.SourceKind, newInfo.IsLocalPress) ||
-                    Conflicts(newInfo.UNCPath, newInfo.Name, newInfo.IsLocalPress, held))
+                    FindConflict(newInfo.UNCPath, newInfo.Name, newInfo.IsLocalPress, held) != null)
                 {
                     return false;
                 }
                 m_Infos[m_Infos.IndexOf(held)] = newInfo;
+                admitted = AdmitLeftOut();
             }
 
             log.Info("Roll ticket source {0} changed to {1}", held, newInfo);
             SaveToSystem();
             Removed(held);
             Added(newInfo);
+            AnnounceAdmitted(admitted);
             return true;
         }
 
         /// <summary>
-        /// A source that is not held is ignored.
+        /// A source that is not held is ignored. Sources left out under the removed name are
+        /// forgotten with it; others that the removal makes room for come into use, with Added
+        /// raised for each after Removed.
         /// </summary>
         public void Remove(IRollTicketSourceInfo info)
         {
+            List<IRollTicketSourceInfo> admitted;
             IRollTicketSourceInfo held;
             lock (m_Lock)
             {
@@ -174,11 +200,14 @@
                     return;
                 }
                 m_Infos.Remove(held);
+                m_LeftOut.RemoveAll(i => SameText(i.Name, held.Name));
+                admitted = AdmitLeftOut();
             }
 
             log.Info("Roll ticket source removed: {0}", held);
             SaveToSystem();
             Removed(held);
+            AnnounceAdmitted(admitted);
         }
 
         /// <summary>
@@ -193,10 +222,47 @@
             return m_Infos.FirstOrDefault(i => ReferenceEquals(i, info)) ?? m_Infos.FirstOrDefault(i => SameText(i.Name, info.Name));
         }
 
-        private bool Conflicts(string path, string name, bool isLocalPress, IRollTicketSourceInfo except)
+        /// <summary>
+        /// The first source held, other than except, that bars these values: one with the same
+        /// name or place, or the local press when isLocalPress is set. Null when none does.
+        /// </summary>
+        private IRollTicketSourceInfo FindConflict(string path, string name, bool isLocalPress, IRollTicketSourceInfo except)
         {
             return m_Infos.Where(i => !ReferenceEquals(i, except))
-                          .Any(i => SameText(i.Name, name) || SameText(i.UNCPath, path) || (isLocalPress && i.IsLocalPress));
+                          .FirstOrDefault(i => SameText(i.Name, name) || SameLocation(i.UNCPath, path) || (isLocalPress && i.IsLocalPress));
+        }
+
+        /// <summary>
+        /// Why the two sources cannot both be held, for the log.
+        /// </summary>
+        private static string DescribeConflict(IRollTicketSourceInfo info, IRollTicketSourceInfo other)
+        {
+            if (SameText(info.Name, other.Name))
+            {
+                return "same name";
+            }
+            return SameLocation(info.UNCPath, other.UNCPath) ? "same path" : "second local press";
+        }
+
+        /// <summary>
+        /// Both paths spell the same place: the kind of slashes, a trailing one, dot segments, the
+        /// file: form and case make no difference. Server aliases and mapped drives are not resolved.
+        /// </summary>
+        private static bool SameLocation(string a, string b)
+        {
+            return SameText(a, b) || SameText(GetLocation(a), GetLocation(b));
+        }
+
+        /// <summary>
+        /// The one spelling paths are compared in; a text that is no file path stays as it is.
+        /// </summary>
+        private static string GetLocation(string path)
+        {
+            if (!Uri.TryCreate(path?.Trim(), UriKind.Absolute, out Uri uri) || !uri.IsFile)
+            {
+                return path;
+            }
+            return uri.LocalPath.TrimEnd('\\', '/');
         }
 
         private static bool SameText(string a, string b)
@@ -205,8 +271,40 @@
         }
 
         /// <summary>
-        /// Replaces the sources by those stored; a storage without them leaves none. Removed and
-        /// Added tell the listeners of the exchange.
+        /// Takes into use, in their order, the left out sources that clash with none held, and
+        /// returns them. To be called inside the lock; the caller raises Added outside of it.
+        /// </summary>
+        private List<IRollTicketSourceInfo> AdmitLeftOut()
+        {
+            var admitted = new List<IRollTicketSourceInfo>();
+            foreach (var info in m_LeftOut.ToArray())
+            {
+                if (FindConflict(info.UNCPath, info.Name, info.IsLocalPress, null) == null)
+                {
+                    m_LeftOut.Remove(info);
+                    m_Infos.Add(info);
+                    admitted.Add(info);
+                }
+            }
+            return admitted;
+        }
+
+        /// <summary>
+        /// Tells the listeners of sources that were left out and are in use now.
+        /// </summary>
+        private void AnnounceAdmitted(List<IRollTicketSourceInfo> admitted)
+        {
+            foreach (var info in admitted)
+            {
+                log.Info("Roll ticket source no longer left out: {0}", info);
+                Added(info);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sources by those stored; a storage without them leaves none. Of stored
+        /// sources that clash the first is held and the others are left out. Removed and Added
+        /// tell the listeners of the exchange.
         /// </summary>
         private void Load(IStorage storage)
         {
@@ -217,18 +315,27 @@
 
             var stored = storage.Load<RollTicketSourceInfo[]>(StorageName, StorageVersion) ?? new RollTicketSourceInfo[0];
             IRollTicketSourceInfo[] old;
+            List<IRollTicketSourceInfo> admitted;
             lock (m_Lock)
             {
                 old = m_Infos.ToArray();
                 m_Infos.Clear();
-                m_Infos.AddRange(stored);
+                m_LeftOut.Clear();
+                m_LeftOut.AddRange(stored.Where(i => i != null));
+                admitted = AdmitLeftOut();
+
+                foreach (var info in m_LeftOut)
+                {
+                    var other = FindConflict(info.UNCPath, info.Name, info.IsLocalPress, null);
+                    log.Warn("Stored roll ticket source {0} is left out, it clashes with {1}: {2}", info, other, DescribeConflict(info, other));
+                }
             }
 
             foreach (var info in old)
             {
                 Removed(info);
             }
-            foreach (var info in stored)
+            foreach (var info in admitted)
             {
                 Added(info);
             }
@@ -247,9 +354,14 @@
                 return;
             }
 
-            RollTicketSourceInfo[] infos = GetAllSourceInfos()
-                .Select(i => i as RollTicketSourceInfo ?? new RollTicketSourceInfo(i.Name, i.UNCPath, i.SourceKind, i.IsLocalPress))
-                .ToArray();
+            RollTicketSourceInfo[] infos;
+            lock (m_Lock)
+            {
+                // The held ones first, so that they win again on the next load.
+                infos = m_Infos.Concat(m_LeftOut)
+                    .Select(i => i as RollTicketSourceInfo ?? new RollTicketSourceInfo(i.Name, i.UNCPath, i.SourceKind, i.IsLocalPress))
+                    .ToArray();
+            }
             storage.Save(StorageName, StorageVersion, infos);
         }
     }
